The Recent part of the lite report list is unreliable. When several reports carry the same modified date, some are ranked as newer than they are, so a report changed a moment later can drop down the list or off it, depending on the order the reports are read in. Recent reports also miss their thumbnail URL when they are not among the entries shown for the chosen category. Recent should follow the real modified dates, keep today's order for exact ties, and carry thumbnails whichever category is selected. Recent is where people look for their latest work.

Recent is meant to answer a simple question: which reports were modified last. Two things in the present code get in the way. One is how the dates are stored for ranking, the other is which entries receive a thumbnail URL. Both show up in the same small list on the client, and both make an entry in it wrong for reasons unrelated to the report itself, so I treat them as one repair of Recent.

The ranking problem starts with the container. dateSorted is a SortedList keyed on DateTime, and a SortedList refuses duplicate keys. GetDateTimeKey works around that by pushing a date forward one second at a time until it finds a free key. No report is lost that way, but the pushed date is then used as if it were the real one. GetRecentReports reads the values from the end of the list and has no way to tell an invented second from a true one.

Here is a concrete case. Report D is modified at 10:00:01 and is read first. Reports A, B and C are all modified at 10:00:00 and follow in that order. D takes key 10:00:01 and A takes 10:00:00. B finds 10:00:00 and 10:00:01 occupied and lands on 10:00:02, and C lands on 10:00:03. Walking back gives C, B, D, A. With a count of 2, Recent holds C and B, and D, the only report that is really newer, is missing.

The same four reports read as A, B, C, D give a different answer. A, B and C take 10:00:00, 10:00:01 and 10:00:02, D is pushed to 10:00:03, and the walk back gives D, C, B, A. So the result depends on reading order even though no date differs between the two cases. The drift also grows with the size of the group: a hundred reports saved with one shared timestamp spread over a hundred seconds and can bury anything modified inside that span.

A smaller step than a second, a tick for instance, would make this rarer, but it would still rank by a made-up date, and it would keep the repeated probing for a free key. The cause is that the date has to be unique at all. Once I hold the entries in a plain list, the date can stay exactly what the report says, and the tie can be settled by something that is openly a tie-breaker.

Ties need care, because today they do have a defined order. Among reports with an equal date, the one read later always receives the later key, so it comes out first in Recent. I want to keep that, since nobody is asking for equal dates to be reshuffled. I therefore store the position at which each entry was read beside its date, and CompareNewestFirst puts the higher position first when the dates are equal.

Storing the position also matters because List.Sort is not a stable sort. Comparing on the date alone would leave equal dates in no promised order. A LINQ version, reversing the list and then using OrderByDescending, would work too, since that sort is stable, but the tie rule would then hide in the combination of two calls. A small DatedReport class and a named comparison state the rule in one place, which I find easier to check.

With the new ranking, both reading orders of the example agree. D has the latest date and comes first. A, B and C share 10:00:00 and fall back to position, which gives C, B, A. The full order is D, C, B, A in both cases, and a count of 2 gives D and C. If A, B and C were read in another order, their order among themselves would change, as it does now, but D would stay on top.

The count limit has to behave as before. The present loop stops after count items or when it reaches the start of the list, and a count of zero or less yields nothing. The new loop runs from index 0 while i is below both the list size and count, so five entries with a count of 3 give indexes 0, 1 and 2, and zero or a negative count gives an empty list. Asking for more entries than exist simply returns all of them.

The second problem is in UpdateThumbnailUrl, which walks ReportSets only. By the time thumbnails are filled in, ReportSets has been rebuilt around one category, while Recent was taken earlier from every report that passed the keyword filter. A recent report that is still in ReportSets gets its ImgUrl because both arrays hold the same object. One that is no longer there is never touched and keeps whatever ImgUrl it was created with.

Suppose P and Q are both recent, and P belongs to the chosen category while Q does not. Today P receives its URL and Q does not, and choosing Q's category would probably turn that around. I know the web service processor passes the category in with each request, so users can meet this simply by moving between categories. After the change the loop covers ReportSets and Recent together, and both P and Q get a URL from their full records.

I use Union rather than a second loop over Recent, because P sits in both arrays and should not be looked up twice. Union yields every distinct entry once, with ReportSets first and in its present order, so the work already done today happens in the same sequence. Entries without a match in liteToFull are still skipped by TryGetValue. The extra cost is bounded by the number of recent entries, since only those can be new to the loop.

A few things follow from this. The opening comment speaks of a list sorted by modified date and of thumbnails for matched entries, and both statements need to match the new behaviour. The comment beside the insertion, which explains the adjusted key, goes with the adjustment. One odd corner improves as well: two reports dated DateTime.MaxValue would make AddSeconds throw today, whereas the new comparison ranks them like any other tie. The public arrays and the Initialize parameters stay as they are.

Tests should pin the ranking first: D at 10:00:01 with A, B and C at 10:00:00, in both reading orders, expecting D, C, B, A and, with a count of 2, D and C. Next come pure ties, to hold the later-read-first rule, and counts of zero and above the number of reports. With thumbnails enabled, a recent report outside the selected category should carry its URL. Whether GetThumbnailUrl depends on anything about the selected category still has to be checked, though its arguments, the full record and auxData, suggest that it does not.

@@ -1,10 +1,10 @@
 /*
  * Builds the lite report list sent to the client. Initialize takes the report sets the config
  * allows, narrows them by keyword and turns each into a ReportInfoLite. Along the way it keeps a
- * map back to each full ReportInfo and a list sorted by modified date. From these it fills
- * ReportSets, puts the newest entries in Recent and leaves Frequent empty. ReportSets is then
- * rebuilt around one category, and when thumbnails are enabled, matched entries get image URLs
- * from their full records.
+ * map back to each full ReportInfo and a list of the entries with their modified dates. From
+ * these it fills ReportSets, puts the newest entries in Recent and leaves Frequent empty.
+ * ReportSets is then rebuilt around one category, and when thumbnails are enabled, matched
+ * entries of both ReportSets and Recent get image URLs from their full records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,48 @@
         #region Initialize staff 
 
         /// <summary>
-        /// SortedList rejects duplicate keys, so a time already present is moved forward one second
-        /// at a time until it is free; two reports saved at the same time T get keys T and T plus
-        /// one second.
-        /// </summary>
-        private DateTime GetDateTimeKey(SortedList<DateTime, ReportInfoLite> dictionary, DateTime dt)
-        {
-            while (dictionary.ContainsKey(dt))
-                dt = dt.AddSeconds(1);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Entries with no match in liteToFull keep their ImgUrl unchanged.
+        /// A report entry together with the values it is ranked by in the Recent list: its real
+        /// modified date and the position at which it was read.
+        /// </summary>
+        private class DatedReport
+        {
+            public readonly DateTime ModifiedDate;
+            public readonly int Position;
+            public readonly ReportInfoLite Report;
+
+            public DatedReport(DateTime modifiedDate, int position, ReportInfoLite report)
+            {
+                ModifiedDate = modifiedDate;
+                Position = position;
+                Report = report;
+            }
+        }
+
+        /// <summary>
+        /// Orders by modified date, newest first. Reports with the same date are ordered by
+        /// position, the one read later first; List.Sort is not stable, so the position has to be
+        /// compared explicitly.
+        /// </summary>
+        private static int CompareNewestFirst(DatedReport x, DatedReport y)
+        {
+            int byDate = y.ModifiedDate.CompareTo(x.ModifiedDate);
+
+            if (byDate != 0)
+                return byDate;
+
+            return y.Position.CompareTo(x.Position);
+        }
+
+        /// <summary>
+        /// Covers ReportSets and Recent, as a recent report may belong to a category other than the
+        /// selected one and then is not in ReportSets. Entries with no match in liteToFull keep
+        /// their ImgUrl unchanged.
         /// </summary>
         private void UpdateThumbnailUrl(Dictionary<ReportInfoLite, ReportInfo> liteToFull, ReportListAuxData auxData)
         {
-            foreach (var rpt in ReportSets)
+            // Union returns an entry that is in both arrays only once, so its URL is not requested
+            // twice.
+            foreach (var rpt in ReportSets.Union(Recent))
             {
                 ReportInfo rptFull;
 
@@ -53,14 +77,21 @@
             }
         }
 
-        private static List<ReportInfoLite> GetRecentReports(SortedList<DateTime, ReportInfoLite> dateSorted, int count)
+        /// <summary>
+        /// Returns up to count entries, the most recently modified first. The passed list keeps its
+        /// order.
+        /// </summary>
+        private static List<ReportInfoLite> GetRecentReports(List<DatedReport> datedReports, int count)
         {
             List<ReportInfoLite> list = new List<ReportInfoLite>();
 
-            // Walks back from the latest date and stops after count items or at the start; with 5
-            // entries and count 3, i runs 4, 3, 2. A count of zero or less gives an empty list.
-            for (int i = dateSorted.Count - 1; i > -1 && i > dateSorted.Count - count - 1; i--)
-                list.Add(dateSorted.Values[i]);
+            var newestFirst = new List<DatedReport>(datedReports);
+            newestFirst.Sort(CompareNewestFirst);
+
+            // Starts at the latest date and stops after count items or at the end; with 5 entries
+            // and count 3, i runs 0, 1, 2. A count of zero or less gives an empty list.
+            for (int i = 0; i < newestFirst.Count && i < count; i++)
+                list.Add(newestFirst[i].Report);
     
             return list;
         }
@@ -117,7 +148,7 @@
         {
             var allowedReportSets = AdHocSettings.AdHocConfig.FilteredListReportsDictionary();
             var liteToFull = new Dictionary<ReportInfoLite, ReportInfo>();
-            var dateSorted = new SortedList<DateTime, ReportInfoLite>();
+            var datedReports = new List<DatedReport>();
             char catchar = AdHocSettings.CategoryCharacter;
             AdHocConfig config = AdHocSettings.AdHocConfig;
 
@@ -130,14 +161,14 @@
                 if (reportInfoLite != null)
                 {
                     liteToFull.Add(reportInfoLite, reportInfo);
-                    // Keying on the adjusted ModifiedDate keeps every report even when several
-                    // share a time.
-                    dateSorted.Add(GetDateTimeKey(dateSorted, reportInfo.ModifiedDate), reportInfoLite);
+                    // The date is kept as it is even when several reports share it; the position
+                    // in the list decides between them.
+                    datedReports.Add(new DatedReport(reportInfo.ModifiedDate, datedReports.Count, reportInfoLite));
                 }
             }
 
             ReportSets = TypeToolkit.ToArray<ReportInfoLite, ReportInfo>(liteToFull.Keys);
-            Recent = GetRecentReports(dateSorted, AdHocSettings.RecentlyUpdatedCountAtReportList).ToArray();
+            Recent = GetRecentReports(datedReports, AdHocSettings.RecentlyUpdatedCountAtReportList).ToArray();
             Frequent = new ReportInfoLite[] { };
 
             // if no reports to show
